Calling Create on an AgentService whose listener is still running quietly starts a second listen thread on the same port. The reference to the first thread is lost, so Destroy can only stop the newer one and the older thread keeps running. Create should refuse, returning false, while an earlier listener is alive. Callers already treat false as failure. If Create throws part-way, it should not leave Destroy holding a thread it cannot join. Destroy should also forget the finished listener, so a repeated Destroy is a no-op and a fresh Create starts cleanly.

Create builds a HostManager and stores it in m_Host. It then stores a new Thread running m_Host.Listen in m_SvcThread, starts it, and returns true without any further checks. Destroy returns early only when m_SvcThread is null. Otherwise it calls m_Host.Stop while the thread is alive and joins it. Nothing ever sets the fields back to null, and Create never looks at what they already hold.

Consider Create(port) called twice with no Destroy in between. Today the second call overwrites m_Host and m_SvcThread and returns true. The first thread is still inside Listen, and nothing references it any more. A later Destroy calls Stop on the second manager and joins the second thread only. The first listener stays alive, and since the thread is created without changing its background flag it probably keeps the process running too. The second HostManager also tries to serve a port the first one probably still holds. With the change, the second Create sees a live m_SvcThread and returns false, and the running listener is left alone. Both windows already test the result of Create with if (!...Create(SERVICE_PORT)), so false fits the contract callers expect. Each of them calls Create once, so they still get true.

I could make a repeated Create stop the old listener and start a new one. That hides a caller mistake behind a silent restart. It would also have to pass the new port to a host that may be answering calls at that moment. Refusing is simpler and leaves the choice with the caller, who can call Destroy and then Create again. I only refuse while the thread is alive. If Listen has already returned on its own, the dead thread can simply be replaced, as it is today.

Create also has an ordering issue. m_SvcThread is assigned before Start is called. If Start throws, the field keeps a thread that was never started. A later Destroy sees it is not alive, skips Stop, and calls Join on an unstarted thread, which throws ThreadStateException. I build the manager and the thread in locals and store them in the fields only after Start succeeds. A failure then surfaces as an exception from Create, exactly as the doc comment already promises, and both fields keep whatever they held before.

In Destroy, after Join returns, I set m_SvcThread and m_Host to null. This makes the field comment ("while it is null, Destroy knows there is nothing to stop") hold after Destroy as well, not only before the first Create. It also releases the manager. A second Destroy today joins an already dead thread and writes the "INFO. Destroy()" trace line again. After the change it returns at the null check and writes nothing. That missing trace line is the only difference a caller could notice there.

Create, Destroy, Create keeps working. Today the third call overwrites a dead thread. After the change the fields are null by then, so the guard does not trigger. Destroy before any Create still returns quietly.

The comments need matching updates. The summary on Create says it always returns true, which is no longer so. The file header describes Destroy but not the refusal or the reset. The two field comments should say when the fields are set and cleared. None of the event plumbing or the IHostService methods changes.

A test should cover these cases. Call Create on a free port, then Create again, and assert the second call returns false. Then call Destroy and confirm it returns once Stop ends Listen, leaving no extra listener behind. After that, Create on the same port should return true and a following Destroy should work. Calling Destroy twice in a row should not throw. A Create whose thread start fails cannot easily be forced in a test, so I will check the ordering by reading the code rather than with a test.

@@ -2,9 +2,10 @@
  * Turns the host's service calls into public events. Create hands this object to a HostManager and
  * runs that manager's Listen method on its own thread. Each IHostService method then raises the
  * matching event with a fresh argument object and returns whatever the handlers wrote into it.
- * With no subscriber, a call falls back to Disconnected, an empty string or false. Destroy asks
- * the host to stop only while the listen thread is still running, then waits for that thread to
- * end.
+ * With no subscriber, a call falls back to Disconnected, an empty string or false. Create refuses
+ * with false while an earlier listen thread is still running. Destroy asks the host to stop only
+ * while the listen thread is still running, waits for that thread to end and then forgets both,
+ * so the service can be created again.
  */
 using System;
 using System.Threading;
@@ -27,12 +28,14 @@
         #region Fields
 
         /// <summary>
-        /// Created by Create; Destroy calls Stop on it only while the listen thread is alive.
+        /// Created by Create; Destroy calls Stop on it only while the listen thread is alive and
+        /// clears it once the thread has ended.
         /// </summary>
         private HostManager m_Host;
 
         /// <summary>
-        /// Runs m_Host.Listen; while it is null, Destroy knows there is nothing to stop.
+        /// Runs m_Host.Listen; while it is null, Destroy knows there is nothing to stop. Set only
+        /// after the thread has started, and cleared again by Destroy.
         /// </summary>
         private Thread m_SvcThread;
 
@@ -82,14 +85,26 @@
         #region Public methods
 
         /// <summary>
-        /// Always returns true; a failure while building the manager or starting the thread
-        /// surfaces as an exception instead.
+        /// Returns false without touching the running listener when an earlier Create is still
+        /// listening; call Destroy first. Otherwise returns true; a failure while building the
+        /// manager or starting the thread surfaces as an exception and leaves the fields as
+        /// they were.
         /// </summary>
         public bool Create(int port)
         {
-            m_Host = new HostManager(this, port);
-            m_SvcThread = new Thread(m_Host.Listen);
-            m_SvcThread.Start();
+            // A second listener would be started beside the first, and Destroy could then only
+            // reach the newer one, leaving the older thread listening for good.
+            if (m_SvcThread != null && m_SvcThread.IsAlive)
+                return false;
+
+            // Keep the new objects local until the thread runs, so a failed start never leaves
+            // Destroy holding a thread that cannot be joined.
+            var host = new HostManager(this, port);
+            var thread = new Thread(host.Listen);
+            thread.Start();
+
+            m_Host = host;
+            m_SvcThread = thread;
 
             ATrace.WriteLine(TAG, INFO, "INFO. Create({0})", port);
             return true;
@@ -108,6 +123,11 @@
 
             m_SvcThread.Join();
 
+            // Forget the finished listener so a later Destroy returns quietly and Create can
+            // start a fresh one.
+            m_SvcThread = null;
+            m_Host = null;
+
             ATrace.WriteLine(TAG, INFO, "INFO. Destroy()");
         }
 
